A CoreException carries its causes as a chain of InnerException records, but callers cannot look through that chain. GetBaseException answers with the outer record even when causes exist, and there is no way to ask whether any cause is of a given kind.

CoreException keeps its cause in m_innerException and exposes it through a `new InnerException` property that hides the one on Exception. None of the constructors pass the cause to the base Exception, so the base class's own inner exception stays null. Exception.GetBaseException walks that base field. For a CoreException it therefore always returns the object itself, however deep the copied chain goes. Callers that want the root cause, for example a SocketException wrapped by a DownloadFailed record, have to write the loop over InnerException themselves. Callers that only want to know whether some cause in the chain has a given Type have to write it too.

I will do two things. First, I override GetBaseException so it walks m_innerException down to the innermost CoreException. Every copy in the chain is itself a CoreException, so it returns a CoreException typed as Exception. Second, I add a lookup that starts at this record and returns the first one whose Type matches, or null if none does. I compare with ordinal equality, because Type holds short type names or the CoreExceptionTypes names, and those are exact identifiers. I choose to return the matching record rather than a bool, so the caller can read its Message and StackTrace directly. I considered passing the cause to the base constructor instead. That would change what base serialization writes, and it would make two inner exceptions live side by side, so I keep the chain in m_innerException as it is.

Take as an example new CoreException("DownloadFailed", "msg", null, socketEx). Today GetBaseException returns the outer "DownloadFailed" record. With the override it returns the inner copy whose Type is "SocketException". The lookup with "SocketException" returns that inner copy, the lookup with "DownloadFailed" returns the outer record, and the lookup with "WebException" returns null. A record without a cause returns itself from GetBaseException, as before.

The chain is built only by copying, so it cannot contain a cycle, and both loops end. InnerException, Type, Message and serialization are untouched, so existing callers that read InnerException get exactly what they get today. Tests should pin down three things: GetBaseException on a single record and on a three-level chain, the lookup finding the outer record first when types repeat, and a null result for an absent type.

@@ -52,6 +52,20 @@
             get { return m_innerException; }
         }
 
+        /// <summary>
+        /// The innermost cause in the InnerException chain, or this exception if it has none.
+        /// </summary>
+        public override Exception GetBaseException()
+        {
+            var current = this;
+            while (current.m_innerException != null)
+            {
+                current = current.m_innerException;
+            }
+
+            return current;
+        }
+
         #region Constructors
 
         public CoreException()
@@ -192,6 +206,23 @@
 
         #endregion
 
+        /// <summary>
+        /// The first exception in the chain, starting with this one, whose Type equals the given
+        /// kind (ordinal comparison), or null.
+        /// </summary>
+        public CoreException FindType(string type)
+        {
+            for (var current = this; current != null; current = current.m_innerException)
+            {
+                if (string.Equals(current.m_type, type, StringComparison.Ordinal))
+                {
+                    return current;
+                }
+            }
+
+            return null;
+        }
+
         public override string ToString()
         {
             var text = string.IsNullOrEmpty(m_message) ? m_type : string.Format("{0}: {1}", m_type, m_message);
